PaintedTableLayout can only show the visual style background as one flat colour. It renders the themed header background, then keeps a single pixel of it, so the shading is lost and a tall panel looks lifeless beside themed controls. Add a public `UseGradient` property, off by default, that makes the panel fade from the theme's top colour to its bottom colour over its whole client height. The fade must stay correct when the panel is resized, the theme changes or the property is switched at run time. Panels that do not set it must look exactly as they do now.

When visual styles are supported and `useVisualStyles` is true, painting renders the Explorer bar header background into a 16 by 16 scratch bitmap and builds `styleBrush` from it. The only thing kept from that bitmap is the pixel at (8, 0), which goes into a `SolidBrush`. Whatever the theme draws in the rows below is thrown away, and the clip rectangle is filled with that one colour. So the flat look is caused by the sampling step, not by the theme or by the fill call.

What I want is a second way to turn the same bitmap into a brush. The bitmap already holds both ends of the vertical shading in its centre column: (8, 0) at the top and (8, 15) at the bottom. A `LinearGradientBrush` running vertically between those two colours gives the fade, and the existing `FillRectangle` call accepts it unchanged, because `styleBrush` is typed as `Brush`.

The obvious alternative is to draw the theme background straight onto the control at full size with the renderer. I decide against it because a themed part may contain borders or transparent corners, which would be stretched or leave pixels unfilled across a large panel. Fading between two sampled colours covers every pixel the brush is asked to fill, provided the samples themselves are opaque, and the flat fill already relies on that. The cost is fidelity: a theme with several colour stops is reduced to its end points, and one whose top and bottom pixels match still looks flat.

The behaviour has to be opt-in. `SearchView` creates the panel with the parameterless constructor and should keep the appearance it has today, so `UseGradient` starts as false and the flat branch still builds a `SolidBrush` from the same (8, 0) pixel. The property sits beside `UseVisualStyles` and only matters while that one is in force; in the unthemed branch the panel still fills with its back colour.

A flat brush does not care how large the control is, but a gradient brush does, since its rectangle fixes where the fade starts and ends. That makes the cached brush stale in more situations than before. Today the theme-change message is where the brush gets disposed, nulled and the control invalidated. Now the same three steps are needed when `UseGradient` flips and when the client size changes, so I pull them into one private method, `ResetStyleBrush`, and let the message handler call it too.

For the size I override `OnClientSizeChanged` rather than remembering the height the brush was built for and comparing it during paint. A comparison in paint would fix the brush but not the pixels: Windows may ask only for the newly exposed strip, leaving the old part of the fade on screen next to a differently scaled new part. Dropping the brush and invalidating the whole control together avoids that. The override acts only while the gradient is on, so flat panels keep their cached brush through a resize. A change of width alone also rebuilds the brush, which is more than strictly needed, but it means one small bitmap and I prefer the simpler condition.

Take a theme whose header sample is (255, 255, 255) at the top centre and (195, 215, 255) at the bottom centre, on a panel with a client height of 300. The present lines paint every row (255, 255, 255). With `UseGradient` left alone, the new lines do the same. With it set to true, row 0 is about white, the middle near y = 150 comes out at roughly (225, 235, 255), and the last row is close to (195, 215, 255).

Now let that panel grow to 600. If the brush were kept, its rectangle would still end at 300 and the pattern would repeat beyond it, so the bottom half would fade back towards white. Because the size change discards the brush, the next paint builds one 600 high and the bottom colour lands at the bottom edge again.

Two details of the GDI+ brush need care. It refuses a rectangle with zero width or height, and a collapsed panel can have a client height of 0, so the height is held to at least 1. It also tiles by default, and rounding at the tile edge can put the far colour into the first row as a thin line. Setting the wrap mode to `TileFlipXY` mirrors neighbouring tiles, so the colours on either side of the seam agree. The rectangle can be one pixel wide because the colour does not vary horizontally.

The fade is tied to the client area, not to scrolled content. If a panel with `AutoScroll` ever turns the gradient on, scrolling may shift already painted pixels, and that combination still has to be checked. I leave it out here. Three comments speak of a single sampled pixel, the flat colour, or release only on a theme change, so I bring each into line with the branch it now describes.

A test should draw the panel to a bitmap with visual styles active and pin down three things. By default, the top and bottom rows have the same colour. With `UseGradient` on, they match the two sampled pixels within a small tolerance, and still do after the height is doubled. Switching the property back to false restores the flat colour. On a theme with equal samples the second check proves little, so the test should compare against the samples rather than merely expect the two rows to differ.

@@ -1,6 +1,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Minerex.MediaFrame.MAMUIPlugins.Search
 {
@@ -27,6 +29,22 @@
         private bool useVisualStyles = true;
 
         /// <summary>
+        /// Indicates whether the visual style background fades from the theme's top colour to its
+        /// bottom colour instead of using one flat colour.  The default is FALSE
+        /// </summary>
+        public bool UseGradient {
+            get { return useGradient; }
+            set {
+                if (useGradient != value) {
+                    useGradient = value;
+                    ResetStyleBrush();
+                }
+            }
+        }
+
+        private bool useGradient = false;
+
+        /// <summary>
         /// Constructor for this Class
         /// </summary>
         public PaintedTableLayout()
@@ -47,18 +65,33 @@
             // old theme, so it is dropped and rebuilt on the next paint.
             if (m.Msg == 0x31a) {
                 //User has changed the theme setting. So dispoing brush and we will create new brush in OnPaint.
-                if (styleBrush != null)
-                {
-                    styleBrush.Dispose();
-                }
-                styleBrush = null;
-
-                //Invalidating control so that control is repainted.
-                Invalidate();
+                ResetStyleBrush();
 
 
             }
             base.WndProc (ref m);
+        }
+
+        /// <summary>
+        /// Drops the cached brush and repaints the control, so that OnPaint creates a new brush.
+        /// </summary>
+        private void ResetStyleBrush() {
+            if (styleBrush != null) {
+                styleBrush.Dispose();
+                styleBrush = null;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The gradient spans the client height, so its brush is rebuilt when the size changes.
+        /// </summary>
+        /// <param name="e">an EventArgs that contains the event data</param>
+        protected override void OnClientSizeChanged(EventArgs e) {
+            if (useGradient) {
+                ResetStyleBrush();
+            }
+            base.OnClientSizeChanged(e);
         }
 
         /// <summary>
@@ -69,8 +102,8 @@
             
             //If we use X-Style then need to care about X-Styled painting.
             if ( VisualStyleRenderer.IsSupported && useVisualStyles ) {
-                // Size of the scratch bitmap the theme background is rendered into. Only one pixel
-                // of it is sampled.
+                // Size of the scratch bitmap the theme background is rendered into. Only the top
+                // pixel of its centre column is sampled, plus the bottom one for a gradient.
                 int size=16;
 
                 //need to create new brush if null
@@ -80,13 +113,24 @@
                             VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.ExplorerBar.HeaderBackground.Normal);
                             renderer.DrawBackground(g, new Rectangle(0, 0, size, size));
                         }
-                        // Samples the top-centre pixel, which is (8, 0) for size 16, and uses it
-                        // as a flat colour. The gradient rendered into the bitmap is reduced to
-                        // that single colour.
-                        styleBrush = new SolidBrush(BackHorizontalGradient.GetPixel(size/2, 0));
+                        // Samples the top-centre pixel, which is (8, 0) for size 16.
+                        Color topColor = BackHorizontalGradient.GetPixel(size/2, 0);
+                        if (useGradient) {
+                            // The brush does not accept an empty rectangle, so the height is at least 1.
+                            Rectangle area = new Rectangle(0, 0, 1, Math.Max(1, ClientSize.Height));
+                            Color bottomColor = BackHorizontalGradient.GetPixel(size/2, size-1);
+                            LinearGradientBrush gradient = new LinearGradientBrush(area, topColor, bottomColor, LinearGradientMode.Vertical);
+                            // Mirrored tiles keep the bottom colour from showing up in the first row.
+                            gradient.WrapMode = WrapMode.TileFlipXY;
+                            styleBrush = gradient;
+                        } else {
+                            // The rendered background is reduced to a single flat colour.
+                            styleBrush = new SolidBrush(topColor);
+                        }
                     }
                 }
-                // The brush is kept between paints and is released only on a theme change.
+                // The brush is kept between paints. It is released when the theme or UseGradient
+                // changes, and for a gradient also when the client size changes.
                 e.Graphics.FillRectangle(styleBrush, e.ClipRectangle);
             } else {
                 //We are not using X-Style so we need to take back-color for filling in background.
